The SAL accounting tests only exercise the first phase and the all-phases sum. A voce with no percentage for the requested phase is never exported on its own, the SAL 1 test looks at the text of one row out of two and ignores how many voci the Excel export skips, and the HTML report is never checked for a single SAL. An amount booked to the wrong phase could go unnoticed. We want each phase of the two-beam model pinned in export and report, the phases shown to add up to the overall amount, and phase amounts checked after a length change and a migration.

The model is already rich enough for this. Trave 1 carries A.01 with SAL percentages 50 and 30, while Trave 2 carries A.01 with the single percentage 100 and B.02 with 0 and 40. That gives two different ways for a voce to be absent from a phase: B.02 has an explicit zero in the first, and A.01 on Trave 2 simply has no second value. The present tests only make use of the explicit zero when they ask for a single phase.

The accounting export test asks for phase index 0 and expects € 40.50, which is 4.5 m at € 9. It then counts two RGItem rows and reads the description of the first one. The comment says that B.02 drops out, but nothing asserts that directly: the row count is consistent with it, and so is the total, yet no line says which code or which beams those two rows belong to.

The Excel line in the same test takes only the Total member of the result. Whatever the writer reports as skipped is thrown away there, so a voce that is both skipped and worthless would leave no trace. Comparing the whole pair with (0, 40.5) costs nothing and keeps the exact comparison on the amount.

The report test passes a null phase and expects € 56.70 with three voci. A sum over all phases is precisely the figure that cannot reveal a percentage landing in the wrong phase. If the 30 of Trave 1 were counted in the first phase and not in the second, the overall amount would stay at 56.70 and this test would still be satisfied.

So the missing figure is SAL 2. By the model, Trave 1 contributes 30% of 5 m, which is 1.5 m at € 9, or € 13.50. B.02 contributes 40% of one piece at € 6.75, or € 2.70. Trave 2's A.01 contributes nothing. The expected amount is € 16.20, and 40.50 plus 16.20 gives back 56.70, which agrees with the total that the existing report test already expects.

I want the new SAL 2 export test to pin identity as well as money. It checks that the price list holds A.01 and B.02, that there are two rows, that the first names Trave 1 and 30%, and that the second names Trave 2 and 40%, both with the 10% ribasso. A missing percentage mistakenly treated as a repeat of the last value would bring Trave 2's A.01 in at 100%, adding a third row and € 18, so the test would fail on both counts.

For SAL 1 I keep every present check and add the code list, which must be A.01 alone, and the element ids of both rows. I do not assert the 100% text on the second row, because a fully booked voce may well be worded differently and that wording is not what this change is about. The id is enough to say that the row belongs to Trave 2.

A third phase is worth one test too, since no voce in the model has a third percentage. The sensible result is an empty list of assignments, and that is what I assert. I stop at the list and do not push it through the XPWE builder or the HTML report, because what an empty document should look like is a separate question that these tests do not need to settle.

The additivity check deserves its own test. It sums the XPWE totals of the two phases, compares the sum with 56.70 and then looks for the same figure in the all-phases report. This ties together the two paths, the export adjuster and the report items, which the present tests only compare through separately written constants.

The report gets a parameterised test over the single phases. Index 0 must give A.01 twice and € 40.50; index 1 must give A.01 and B.02 and € 16.20. It also checks that B.02 appears in the page only when it is expected. The phase argument accepts null today, so it is probably a nullable index in line with the export one, and plain integers should fit it.

Repeating the collect, ribasso and phase chain in five tests would bury the figures that matter, so I gather it into one small helper for the export and another for the report. The report helper returns the codes and the page, since those are the only things the tests look at. The existing all-phases test goes through it with the same null phase and label and keeps its three assertions unchanged. I prefer this to turning the existing SAL 1 test into a parameterised one, because its comments and its exact comparison fit one phase only.

On numbers, the existing exact comparisons stay exact. The new amounts computed from fractional percentages, such as 16.20, are compared to two decimals: they come from products like 0.4 by 6.75, where binary floating point may leave a tiny remainder, and a cent is the meaningful unit for an accounting amount.

Two existing jobs change the quantity under a SAL, so I add one phase amount to each. After the reload test takes Trave 1 to 6 m, SAL 1 must be 3 m plus 2 m at € 9, hence € 45. After the migration, the target holds Trave 1's voce on 6 m and the ribasso carried over from the source, so SAL 1 must be 3 m at € 9, hence € 27. The second figure relies on the migration carrying the percentages with the voce, which it probably does; if it did not, that would be a genuine loss worth catching.

In the reload test the ribasso is written only after the existing assertions, so the undiscounted 50, 60 and 10 keep their meaning. Finally, the opening comment speaks of a one-phase accounting export, which would no longer be true, so it has to describe the phases, and the model gains a remark on why its percentages are uneven, so that nobody tidies them up and loses the case.

@@ -1,8 +1,9 @@
 /*
  * Runs the computo jobs on a two-beam model whose stored voci give a known total of 77.50. The
- * jobs are XPWE export from the bundled template and Excel export grouped by WBS, a one-phase
- * accounting export with a 10% ribasso, HTML reports of voci and of SAL amounts, quantity reload
- * after a length change, migration of voci to another document by UniqueId, and the precedence of
+ * jobs are XPWE export from the bundled template and Excel export grouped by WBS, accounting
+ * exports of each SAL phase with a 10% ribasso, HTML reports of voci and of SAL amounts by phase
+ * and overall (40.50 + 16.20 = 56.70), quantity reload after a length change, migration of voci
+ * to another document by UniqueId, and the precedence of
  * QuantityRuleResolver rules. Each test calls Modello for a fresh document, so ribasso writes and
  * parameter changes do not carry over between tests.
  */
@@ -54,6 +55,8 @@
         InTransazione(doc, () =>
         {
             VoceEpSchemaStorage.Write(t1, [Voce("A.01", "m", 10, "1 Strutture", 50, 30)]);
+            // The SAL percentages are uneven on purpose: B.02 is left out of SAL 1 by an explicit
+            // 0, A.01 on Trave 2 is left out of SAL 2 because it has no second percentage.
             // B.02 has an empty WBS, so the Excel export lists it in the section for voci without
             // WBS.
             VoceEpSchemaStorage.Write(t2, [Voce("A.01", "m", 10, "1 Strutture", 100), Voce("B.02", "cad", 7.5, "", 0, 40)]);
@@ -79,6 +82,35 @@
             Assert.Equal(0, skipped);
             return (total, XDocument.Parse(Encoding.UTF8.GetString(output.ToArray())));
         }
+    }
+
+    /// <summary>Row descriptions of the XPWE measurements, in document order.</summary>
+    private static List<string> Righe(XDocument xml) =>
+        xml.Descendants("RGItem").Select(e => (string)e.Element("Descrizione")!).ToList();
+
+    /// <summary>
+    /// The assignments of one SAL phase as the accounting export sees them: ribasso first, then the
+    /// phase percentage. The phase index starts at 0, so SAL 1 is 0.
+    /// </summary>
+    private static IReadOnlyList<AssignmentInput> Contabilita(Document doc, RibassoSettings ribasso, int fase, string etichetta)
+    {
+        var voci = ComputoExportDataCollector.CollectAssignmentsWithElements(doc).Select(x => x.Assignment).ToList();
+        return SalExportAdjuster.Apply(RibassoApplier.Apply(voci, ribasso), fase, etichetta);
+    }
+
+    /// <summary>
+    /// The SAL report of one phase, or of all phases when fase is null: the codes listed and the page.
+    /// </summary>
+    private static (List<string> Codici, string Html) ReportSal(Document doc, RibassoSettings ribasso, int? fase, string etichetta)
+    {
+        var items = SalReportItems.Build(ComputoExportDataCollector.CollectAssignmentsWithElements(doc).Select(x => new SalReportSource
+        {
+            ElementId = (int)x.Element.Id.Value, Categoria = x.Element.Category?.Name ?? "N/A", Nome = x.Element.Name ?? string.Empty,
+            Assignment = RibassoApplier.ApplyOne(x.Assignment, ribasso)
+        }), fase, etichetta);
+
+        var html = VociReportHtmlBuilder.Build(items, doc.Title, DateTime.Now, new VociReportHtmlBuilder.Options());
+        return (items.SelectMany(i => i.Voci).Select(v => v.Codice).ToList(), html);
     }
 
     private static RibassoSettings Ribasso10(Document doc)
@@ -120,19 +152,64 @@
     [Fact]
     public void EsportaContabilita_Sal1_ConRibasso()
     {
-        var (doc, _, _) = Modello();
-        var ribasso = Ribasso10(doc);
-        var items = ComputoExportDataCollector.CollectAssignmentsWithElements(doc);
+        var (doc, t1, t2) = Modello();
         // Phase index 0 is SAL 1; B.02 has 0% there, so it drops out and only the two A.01 rows
         // remain.
-        var data = SalExportAdjuster.Apply(RibassoApplier.Apply(items.Select(x => x.Assignment).ToList(), ribasso), 0, "SAL 1");
+        var data = Contabilita(doc, Ribasso10(doc), 0, "SAL 1");
 
         var (total, xml) = Xpwe(data);
         Assert.Equal(40.5, total);
-        Assert.Equal(2, xml.Descendants("RGItem").Count());
-        Assert.Contains("SAL 1: 50% — Ribasso 10%", (string)xml.Descendants("RGItem").First().Element("Descrizione")!);
-        // The Excel writer reaches the same total as the XPWE builder.
-        Assert.Equal(40.5, ComputoXlsxWriter.Build(new MemoryStream(), data, null, "Contabilità").Total);
+        Assert.Equal(["A.01"], xml.Descendants("EPItem").Select(e => (string)e.Element("Tariffa")!));
+        var righe = Righe(xml);
+        Assert.Equal(2, righe.Count);
+        Assert.Contains($"RVT #{t1.Id.Value} - ", righe[0]);
+        Assert.Contains("SAL 1: 50% — Ribasso 10%", righe[0]);
+        Assert.Contains($"RVT #{t2.Id.Value} - ", righe[1]);
+        // The Excel writer skips nothing and reaches the same total as the XPWE builder.
+        Assert.Equal((0, 40.5), ComputoXlsxWriter.Build(new MemoryStream(), data, null, "Contabilità"));
+    }
+
+    // SAL 2: 30% di 5 m = 1,5 m a € 9 + 40% di B.02 a € 6,75 = € 16,20.
+    [Fact]
+    public void EsportaContabilita_Sal2_EscludeLaVoceSenzaSecondaPercentuale()
+    {
+        var (doc, t1, t2) = Modello();
+        // A.01 on Trave 2 stops at the first percentage, so only B.02 is left on that beam.
+        var data = Contabilita(doc, Ribasso10(doc), 1, "SAL 2");
+
+        var (total, xml) = Xpwe(data);
+        Assert.Equal(16.2, total, 2);
+        Assert.Equal(["A.01", "B.02"], xml.Descendants("EPItem").Select(e => (string)e.Element("Tariffa")!));
+        var righe = Righe(xml);
+        Assert.Equal(2, righe.Count);
+        Assert.Contains($"RVT #{t1.Id.Value} - ", righe[0]);
+        Assert.Contains("SAL 2: 30% — Ribasso 10%", righe[0]);
+        Assert.Contains($"RVT #{t2.Id.Value} - ", righe[1]);
+        Assert.Contains("SAL 2: 40% — Ribasso 10%", righe[1]);
+
+        var (saltate, totaleXlsx) = ComputoXlsxWriter.Build(new MemoryStream(), data, null, "Contabilità");
+        Assert.Equal(0, saltate);
+        Assert.Equal(16.2, totaleXlsx, 2);
+    }
+
+    [Fact]
+    public void EsportaContabilita_FaseOltreLUltimaPercentuale_NessunaVoce()
+    {
+        var (doc, _, _) = Modello();
+        // No voce of the model has a third percentage.
+        Assert.Empty(Contabilita(doc, Ribasso10(doc), 2, "SAL 3"));
+    }
+
+    [Fact]
+    public void EsportaContabilita_SommaDelleFasi_UgualeAlReportComplessivo()
+    {
+        var (doc, _, _) = Modello();
+        var ribasso = Ribasso10(doc);
+        var somma = Xpwe(Contabilita(doc, ribasso, 0, "SAL 1")).Total + Xpwe(Contabilita(doc, ribasso, 1, "SAL 2")).Total;
+
+        Assert.Equal(56.7, somma, 2);
+        var html = ReportSal(doc, ribasso, null, "SAL complessivo").Html;
+        Assert.Contains("€ " + somma.ToString("N2", CultureInfo.InvariantCulture), html);
     }
 
     // Tutti i SAL: 80% di 5 m + 2 m = 6 m a € 9 + 40% di B.02 a € 6,75 = € 56,70.
@@ -142,17 +219,27 @@
         var (doc, _, _) = Modello();
         var ribasso = Ribasso10(doc);
         // A null phase sums all phases: Trave 1 at 80%, Trave 2 at 100% and B.02 at 40%.
-        var items = SalReportItems.Build(ComputoExportDataCollector.CollectAssignmentsWithElements(doc).Select(x => new SalReportSource
-        {
-            ElementId = (int)x.Element.Id.Value, Categoria = x.Element.Category?.Name ?? "N/A", Nome = x.Element.Name ?? string.Empty,
-            Assignment = RibassoApplier.ApplyOne(x.Assignment, ribasso)
-        }), null, "SAL complessivo");
-
-        var html = VociReportHtmlBuilder.Build(items, doc.Title, DateTime.Now, new VociReportHtmlBuilder.Options());
+        var (codici, html) = ReportSal(doc, ribasso, null, "SAL complessivo");
+
         Assert.Contains("€ " + 56.7.ToString("N2", CultureInfo.InvariantCulture), html);
         // All three voci stay, since each has some progress across the phases.
-        Assert.Equal(new[] { "A.01", "A.01", "B.02" }, items.SelectMany(i => i.Voci).Select(v => v.Codice));
+        Assert.Equal(new[] { "A.01", "A.01", "B.02" }, codici);
         Assert.Contains(">% SAL<", html);
+    }
+
+    // Le stesse fasi della contabilità: € 40,50 nel SAL 1 e € 16,20 nel SAL 2.
+    [Theory]
+    [InlineData(0, "SAL 1", 40.5, "A.01 A.01")]
+    [InlineData(1, "SAL 2", 16.2, "A.01 B.02")]
+    public void ReportVociSal_SingoloSal_SoloLeVociConAvanzamento(int fase, string etichetta, double importo, string attesi)
+    {
+        var (doc, _, _) = Modello();
+        var (codici, html) = ReportSal(doc, Ribasso10(doc), fase, etichetta);
+
+        Assert.Equal(attesi, string.Join(" ", codici));
+        Assert.Contains("€ " + importo.ToString("N2", CultureInfo.InvariantCulture), html);
+        // B.02 is on the page only in the phase where it has progress.
+        Assert.Equal(attesi.Contains("B.02"), html.Contains(">B.02<"));
     }
 
     [Fact]
@@ -189,6 +276,8 @@
         // not reported.
         Assert.Equal((t1.Id.Value, 50.0, 60.0, 10.0), (r.ElementId, r.ImportoPrima, r.ImportoDopo, r.Delta));
         Assert.Equal(60.0, t1.LookupParameter("EP_ImportoTotale").AsDouble());
+        // SAL 1 follows the new length: 50% of 6 m + 2 m = 5 m at 9 (ribasso 10%) = 45.
+        Assert.Equal(45.0, Xpwe(Contabilita(doc, Ribasso10(doc), 0, "SAL 1")).Total, 2);
     }
 
     [Fact]
@@ -216,6 +305,8 @@
         Assert.Contains("Ribasso d'asta", report.ProjectData);
         // The ribasso setting is carried over to the target document.
         Assert.Equal(RibassoMode.Generale, RibassoStorage.Read(target).Mode);
+        // The SAL percentages travel with the voce: 50% of 6 m = 3 m at 9 = 27 in SAL 1.
+        Assert.Equal(27.0, Xpwe(Contabilita(target, RibassoStorage.Read(target), 0, "SAL 1")).Total, 2);
 
         using var xlsx = new MemoryStream();
         report.WriteXlsx(xlsx);
